The Melon metadata attributes are accepted but thrown away. A mod written against MelonLoader declares its name, version, author, target games and optional dependencies on its assembly, yet under this bridge nothing can read them back. The mod cannot ask for its own version or author for logging or display. It also cannot check whether it was built for the game it is running in. The bridge should keep what the attributes declare and hand it to the mod before OnInitializeMelon runs. It should also warn when the declared mod type is not the one being started.

Today the three assembly attributes are pure markers. The MelonInfoAttribute constructor takes a type, name, version, author and optional download link and stores none of them. Its own summary says the attribute "carries no readable data at runtime". MelonGameAttribute and MelonOptionalDependenciesAttribute have the same empty constructor bodies. A mod can write `[assembly: MelonInfo(typeof(MyMod), "My Mod", "1.2.0", "someone")]` and it compiles, but reflection over the assembly yields an attribute with no properties of its own. Nothing in MelonBase exposes the information either. It only has LoggerInstance, HarmonyInstance and the static FindMelon.

That is a real gap for code written against the MelonLoader surface. Mods routinely read their own name and version to print a banner, tag log lines or build a settings title. Some also check the declared game list before they patch anything. Here those reads have nothing to land on. A mod would have to hard-code the strings a second time, and they drift from the attribute.

The fix starts with the attributes themselves. Each one gets read-only properties filled from its constructor arguments. MelonInfoAttribute gains SystemType, Name, Version, Author and DownloadLink. DownloadLink stays null when it is omitted, because its parameter defaults to null. MelonGameAttribute gains Developer and Name, a Universal property that is true when both are null or empty, and an IsCompatible(developer, name) check. A missing part acts as a wildcard. Present parts compare ordinally and ignore case, the same comparison FindMelon already uses for plugin names. MelonOptionalDependenciesAttribute gains AssemblyNames. Since it is a params array, a caller can still pass an explicit null, so the constructor substitutes an empty array and the property is never null.

The attribute constructor signatures do not change. Every existing attribute usage compiles exactly as before and now simply retains its values. No caller-facing name is renamed. The summaries that say the arguments are discarded become false, so they are rewritten. That covers the top-of-namespace "Marker attributes" line, the MelonInfo constructor summary and the MelonGame summary's "like the others, its arguments are discarded".

The second half is delivering the data to the mod. MelonBase already follows a pattern here: public getters, internal setters, assigned by MelonCompat.Start. I follow the same pattern and add Info, Games and OptionalDependencies. Info is null when the assembly carries no MelonInfo attribute, or when the mod was constructed some other way than through Start. That matches how LoggerInstance behaves. The two arrays default to empty rather than null so a mod can iterate them without a check. MelonBase also gets IsCompatibleWith(developer, name). It returns true when no game is listed, and otherwise true if any listed game matches. "No MelonGame attribute" therefore reads as "runs anywhere", which is the only sensible reading for a mod that never declared a target.

Where to populate them matters. Start currently builds the mod, attaches the logger and Harmony, patches, calls OnInitializeMelon and hooks scenes. The metadata has to be in place before OnInitializeMelon, and ideally before patching too, so a patch's static setup could consult it. So I read the attributes right after HarmonyInstance is assigned and before `_mod = mod`. The comment there already promises that things are attached "before any hook can use them", and the metadata joins that list.

The reading itself goes in a small private helper next to HookScenes. It takes the mod and typeof(TMod).Assembly. It uses the GetCustomAttribute and GetCustomAttributes extension methods from System.Reflection, which the file already imports, so no new using is needed. MelonInfo and MelonOptionalDependencies are not AllowMultiple, so a single GetCustomAttribute each is enough. MelonGame is AllowMultiple, so it uses the enumerable form copied into an array. I type the helper's parameter as MelonBase rather than MelonMod so nothing ties it to the mod subclass.

One alternative the code suggests is to synthesise Info from the BepInEx plugin's own metadata when the attribute is missing. That would mix two sources, and a mod checking `Info == null` could no longer tell them apart. It would also mean guessing at version formats. I leave Info null in that case and let the mod decide.

Another alternative is to scan the assembly in the MelonBase constructor. But MelonBase has no idea which assembly it came from beyond GetType(), and it would run for any construction path. Keeping the read in Start matches how LoggerInstance and HarmonyInstance are owned.

A mismatch is worth a warning. MelonInfo names a mod type, and Start is told a type through TMod. If the attribute says `typeof(OtherMod)` while Start is called with MyMod, the plugin author has most likely copied the attribute from another project. I still assign Info, because the name and version are probably right. I also log a warning through plugin.Log naming both types' full names, in the same place and manner as the existing "Harmony patches" error. It is a warning and not an error, because nothing fails. A null SystemType is not warned about, since there is nothing to compare.

Take two examples under the present lines. With `[assembly: MelonGame("Studio", "Game")]`, reflection returns a MelonGameAttribute whose only members are inherited from Attribute. There is no way to ask which game it names, and with no MelonInfo attribute there is no Info at all. Under the new lines, IsCompatible("studio", "GAME") is true because the comparison ignores case, IsCompatible("Studio", "Other") is false, and Universal is false. `[assembly: MelonGame]` with no arguments gives Universal true and matches any pair. An assembly with both `MelonGame("Studio", "Game")` and `MelonGame(null, "Other")` makes the mod's IsCompatibleWith("Anyone", "Other") true through the second attribute, because its developer acts as a wildcard.

For MelonInfo, `MelonInfo(typeof(MyMod), "My Mod", "1.2.0", "someone")` gives Info.Name "My Mod", Info.Version "1.2.0" and Info.DownloadLink null once Start has run.

Edge cases are mostly about absence. There may be no attributes at all. In that case Info is null, both arrays are empty and IsCompatibleWith returns true. An optional-dependencies attribute built with explicit null gives an empty AssemblyNames and so an empty OptionalDependencies. Reading attributes cannot touch _mod or Config, so the ordering guarantees the rest of Start relies on are untouched. Runtime behaviour for existing mods changes only by the possible new warning line, and by attributes now holding values.

A test should pin down four things. Each attribute keeps its arguments, including the null defaults. IsCompatible treats null or empty parts as wildcards and ignores case. IsCompatibleWith is true for an empty game list and false only when every listed game rejects the pair. Finally, Start fills Info, Games and OptionalDependencies before OnInitializeMelon, which a mod can observe by recording Info inside its own OnInitializeMelon override.

The file's header comment describes what Start does step by step, so it gains a sentence about the metadata being read, to keep that description complete.

@@ -4,6 +4,7 @@
  * calls OnInitializeMelon, subscribes to scene events, and finally injects and attaches the runner
  * MonoBehaviour, whose Update calls drive the rest of the lifecycle. The mod instance and the
  * plugin's config file are held in static fields, so one mod per process is served, and Start must
+ * (Before patching, Start also reads the mod assembly's Melon attributes onto the mod instance.)
  * run before Update or before entries are created. MelonPreferences turns categories and entries
  * into BepInEx config bindings in that shared config file.
  */
@@ -18,30 +19,65 @@
 
 namespace MelonLoader
 {
-    /// <summary>Marker attributes for assembly metadata.</summary>
+    /// <summary>Assembly metadata attributes; MelonCompat.Start reads them back onto the mod.</summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class MelonInfoAttribute : Attribute
     {
-        /// <summary>
-        /// Stores none of its arguments, so the attribute carries no readable data at runtime.
-        /// </summary>
-        public MelonInfoAttribute(Type type, string name, string version, string author, string downloadLink = null) { }
+        /// <summary>The mod type the metadata describes.</summary>
+        public Type SystemType { get; }
+        public string Name { get; }
+        public string Version { get; }
+        public string Author { get; }
+        /// <summary>Null when the attribute was given no link.</summary>
+        public string DownloadLink { get; }
+
+        public MelonInfoAttribute(Type type, string name, string version, string author, string downloadLink = null)
+        {
+            SystemType = type;
+            Name = name;
+            Version = version;
+            Author = author;
+            DownloadLink = downloadLink;
+        }
     }
 
     /// <summary>
-    /// AllowMultiple lets several game attributes sit on one assembly; like the others, its
-    /// arguments are discarded.
+    /// AllowMultiple lets several game attributes sit on one assembly. A null or empty developer
+    /// or name matches any value, so an attribute with neither is universal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class MelonGameAttribute : Attribute
     {
-        public MelonGameAttribute(string developer = null, string name = null) { }
+        public string Developer { get; }
+        public string Name { get; }
+        public bool Universal => string.IsNullOrEmpty(Developer) && string.IsNullOrEmpty(Name);
+
+        public MelonGameAttribute(string developer = null, string name = null)
+        {
+            Developer = developer;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Compares ordinally and ignores case; a part this attribute leaves out matches anything.
+        /// </summary>
+        public bool IsCompatible(string developer, string name)
+        {
+            return (string.IsNullOrEmpty(Developer) || string.Equals(Developer, developer, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(Name) || string.Equals(Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class MelonOptionalDependenciesAttribute : Attribute
     {
-        public MelonOptionalDependenciesAttribute(params string[] names) { }
+        /// <summary>Never null; an explicit null argument is stored as an empty array.</summary>
+        public string[] AssemblyNames { get; }
+
+        public MelonOptionalDependenciesAttribute(params string[] names)
+        {
+            AssemblyNames = names ?? Array.Empty<string>();
+        }
     }
 }
 
@@ -56,6 +92,34 @@
         /// </summary>
         public MelonLogger.Instance LoggerInstance { get; internal set; }
         public HarmonyLib.Harmony HarmonyInstance { get; internal set; }
+        /// <summary>
+        /// The assembly's MelonInfo attribute, set by MelonCompat.Start before OnInitializeMelon;
+        /// null when the assembly carries none or the mod was constructed another way.
+        /// </summary>
+        public MelonInfoAttribute Info { get; internal set; }
+        /// <summary>Every MelonGame attribute on the assembly; empty when there are none.</summary>
+        public MelonGameAttribute[] Games { get; internal set; } = Array.Empty<MelonGameAttribute>();
+        /// <summary>Names from the MelonOptionalDependencies attribute; empty when there is none.</summary>
+        public string[] OptionalDependencies { get; internal set; } = Array.Empty<string>();
+
+        /// <summary>True when no game is listed, or when any listed game matches.</summary>
+        public bool IsCompatibleWith(string developer, string name)
+        {
+            if (Games.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var game in Games)
+            {
+                if (game.IsCompatible(developer, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>The loaded plugin whose name matches, returned opaquely;
         /// the author is not compared.</summary>
@@ -133,6 +197,12 @@
             var mod = new TMod();
             mod.LoggerInstance = new MelonLogger.Instance(plugin.Log);
             mod.HarmonyInstance = new HarmonyLib.Harmony(harmonyId);
+            // The assembly metadata is attached alongside them, so patches and hooks can read it.
+            ReadAssemblyInfo(mod, typeof(TMod).Assembly);
+            if (mod.Info?.SystemType != null && mod.Info.SystemType != typeof(TMod))
+            {
+                plugin.Log.LogWarning($"MelonInfo names {mod.Info.SystemType.FullName}, but {typeof(TMod).FullName} was started");
+            }
             _mod = mod;
 
             // A patching failure is logged and startup continues, so the mod still initialises
@@ -155,6 +225,15 @@
             // create it; such types need an IntPtr constructor, as Runner has.
             ClassInjector.RegisterTypeInIl2Cpp<TRunner>();
             plugin.AddComponent<TRunner>();
+        }
+
+        private static void ReadAssemblyInfo(MelonBase mod, Assembly assembly)
+        {
+            // An assembly without the attributes leaves Info null and both arrays empty.
+            mod.Info = assembly.GetCustomAttribute<MelonInfoAttribute>();
+            mod.Games = new List<MelonGameAttribute>(assembly.GetCustomAttributes<MelonGameAttribute>()).ToArray();
+            mod.OptionalDependencies = assembly.GetCustomAttribute<MelonOptionalDependenciesAttribute>()?.AssemblyNames
+                ?? Array.Empty<string>();
         }
 
         private static void HookScenes()
